The caption bar of the left panel opens a layout batch on the grid its caller hands in, but does not always close it. If committing an update fails, or the caption is destroyed mid-update, the grid stays batched for good. Search-mode and scale changes also force a layout while a batch is still open, so the grid is laid out half updated.

Every batch the caption opens should be closed exactly once, whatever happens. A commit with no open batch should not touch the grid's batching. Forced layouts requested during an update should happen once, after it is committed.

The caption works on a grid it does not own: the caller passes it in, and the caption batches changes on it. BeforeUpdate calls BatchBegin, and ComitUpdate runs the base commit, sets IsVisible and then calls BatchCommit. The comment at the top says the two calls must come in pairs, but nothing here makes sure that they do. The class keeps no record of whether a batch is open, so no other method can take it into account.

The first hole is in ComitUpdate itself. BatchCommit is the last statement after base.ComitUpdate and the IsVisible assignment, so an exception from either one skips it. Say the grid starts with no batch: BeforeUpdate takes it to one, base.ComitUpdate throws, and it stays at one. The next healthy cycle goes to two and back to one, so the grid never leaves its batched state again. With the commit in a finally block the failing cycle ends at zero, and the exception still reaches the caller as it does today. IsVisible is still not assigned when the base commit throws, which I want to keep.

The second hole is OnDestroy. It calls the base and clears the children, but a batch opened by BeforeUpdate and not yet committed survives on the grid. That can happen if something fails between the two calls, or if the teardown is triggered from inside an update. Since the grid belongs to the caller and may well be used again, the caption should give back what it still holds. That needs a count, not a flag, because BatchBegin nests and BeforeUpdate could in principle be entered twice.

The third problem is the forced layout. Both the search-mode handler and UpdateAfterScale call FrameworkConverter.ForceLayout directly, with no regard to an open batch. Take BeforeUpdate, then search mode switching on, then ComitUpdate(true). Today the caption is hidden and the layout is forced at once, before the base commit has run and before IsVisible is set, so it measures a half-updated grid. Nothing in ComitUpdate forces another layout afterwards. In the new flow the same sequence has _OpenBatches at 1 when the handler runs, so only _LayoutPending is set. ComitUpdate then finishes the base work, drops the count to 0, calls BatchCommit and forces one layout on the final state. If search mode flips three times inside one update, that is one forced layout where there are three today.

I considered simply moving BatchCommit to the front of ComitUpdate, or wrapping only that method in try/finally. The first defeats the batch, because the base commit and the visibility change would fall outside it. The second closes one leak but leaves destruction and the early layouts as they are. Reading the grid's own batched state is not a good substitute either: the caller may hold a batch of its own on the same grid, and the caption must neither close that one nor wait for it. Counting only what this class opened keeps the two apart.

The count brings one behaviour to settle, namely a ComitUpdate with no open batch. Today it calls BatchCommit regardless, which could end a batch that somebody else opened. Once OnDestroy releases outstanding batches, a late ComitUpdate from an interrupted update would be exactly such a surplus call. So CloseBatch does nothing at zero. ComitUpdate still runs the base commit and sets IsVisible in that case; only the grid's batch is left alone. The base layout probably always pairs the calls, as the comment demands, but that is worth checking for any path that relied on a bare commit.

Re-entrancy needs care, because a forced layout may change the grid's size and could lead to another update. RequestLayout therefore settles _LayoutPending before it calls ForceLayout, so a nested cycle does not find a stale request and repeat it. CloseBatch likewise lowers the count before BatchCommit, in case the commit triggers something synchronously. With nested updates the pending layout waits for the outermost commit. If a commit throws, the request stays pending and is served by the next successful commit or by the next direct request, whichever comes first. OnDestroy drops it, since there are no children left to lay out.

Outside an open batch, the handler and UpdateAfterScale force the layout immediately, as they do now. No signature changes, so the left menu's panel manager, which constructs this class, is unaffected. The comment at the top has to be brought up to date, because it should say who guarantees the pairing and when forced layouts run.

A test should pin the batch balance of the grid: zero after a normal pair, zero after a base commit that throws, zero after OnDestroy between the two calls, and unchanged when a late ComitUpdate follows. It should also check that a search-mode change inside an update forces no layout until the commit and exactly one after it, and that the same change outside an update forces one at once.

@@ -3,7 +3,9 @@
  * that grid in step with the caption logic of the base layout. The constructor wraps the grid in a
  * horizontal group, empties it and lets the base create the elements. It then hooks search-mode
  * changes so the caption hides while searching. BeforeUpdate opens a layout batch on the grid and
- * ComitUpdate commits it, so the two calls must come in pairs.
+ * ComitUpdate commits it, even when the base commit fails. The class counts the batches it opened:
+ * OnDestroy closes those still open, and a commit without an open batch leaves the batching of the
+ * grid alone. Forced layouts asked for inside a batch wait until the batch is committed.
  */
 using System;
 
@@ -23,6 +25,12 @@
     class LeftPanelMenuCaptionForms : UIC.Layouts.LeftPanelMenuCaptionLayout
     {
         Xamarin.Forms.Grid _MainLayout;
+
+        // Batches opened on the grid by this class and not committed yet. The caller may hold
+        // batches of its own on the same grid, they are not counted here.
+        int _OpenBatches = 0;
+        // A forced layout was asked for while a batch was open.
+        bool _LayoutPending = false;
 
         public Xamarin.Forms.Grid MainLayout
         {
@@ -52,18 +60,23 @@
         {
             base.OnDestroy();
             _MainLayout.Children.Clear();
+            // The grid belongs to the caller, so it must not stay batched after an
+            // update that was never committed.
+            _LayoutPending = false;
+            while (_OpenBatches > 0)
+                CloseBatch();
         }
 
         private void _SearchTextPanelModel_OnSeachModeChange(object sender, EventArgs e)
         {
             _CaptionModel.SetVisible(!_SearchTextPanelModel.bSearchMode);
-            FrameworkConverter.ForceLayout(_MainLayout);
+            RequestLayout();
         }
 
         public override void UpdateAfterScale()
         {
             base.UpdateAfterScale();
-            FrameworkConverter.ForceLayout(_MainLayout);
+            RequestLayout();
         }
 
         protected override double GetWidth()
@@ -76,12 +89,38 @@
         public override void BeforeUpdate()
         {
             _MainLayout.BatchBegin();
+            _OpenBatches++;
         }
         public override void ComitUpdate(bool visible)
         {
+            try
+            {
                 base.ComitUpdate(visible);
                 _MainLayout.IsVisible = visible;
+            }
+            finally
+            {
+                CloseBatch();
+            }
+            if (_LayoutPending && _OpenBatches == 0)
+                RequestLayout();
+        }
+
+        // Commits one batch opened by BeforeUpdate. Does nothing if none is open.
+        private void CloseBatch()
+        {
+            if (_OpenBatches == 0)
+                return;
+            _OpenBatches--;
             _MainLayout.BatchCommit();
+        }
+
+        // Forces the layout now, or after the commit if a batch is open.
+        private void RequestLayout()
+        {
+            _LayoutPending = _OpenBatches > 0;
+            if (!_LayoutPending)
+                FrameworkConverter.ForceLayout(_MainLayout);
         }
     }
 }
